The crush block gives no sign that it is about to fall. Pressing a board, or starting a level with the block set to run on awake, sends it straight into its killing drop, and a looping block does the same on every cycle. Level designers need an optional, tunable warning: the block visibly trembles at the top for a set time before it drops, harmless while it does. For looping blocks they should be able to choose a warning before every drop or only the first. Blocks in existing levels must behave as they do today unless the warning is turned on.

Today a run has no phase ahead of the fall. `play()` sets `isPlaying` and goes directly into the loop governed by `Motion1_Down`. Both entry points, `Start` when `playAwake` is set and `OnBoardDown` when nothing is running, start that coroutine, and the `Loop` branch at its end starts it again. As the class comment says, the block hits every AI inside `AttackArea` during the fall, so the first visible movement is already the dangerous one.

The other phases already have tunable durations, named `Motion1_Down` and onwards in the order they happen. A warning is one more phase, placed before the first, so `Motion0_Warn` fits that scheme and sits naturally at the head of the list in the inspector. Its default has to be 0. A scene or prefab saved without the field gets the initialiser's value, so every existing block skips the whole phase and goes into its fall at the same moment as now.

I could suggest that designers lengthen `Motion4_UpCd` instead, but that is a pause after the rise, not a signal. It also does nothing for a block started by a board, whose first drop comes before any top hold. Slowing the fall with a larger `Motion1_Down` does not help either, because the fall itself is the part that kills. The tell has to come before the fall and be something the player can see.

For the motion I want a sideways swing around the x where the block rests, with its height held at `MaxY`. A sine driven by elapsed time is predictable and can be tuned with two numbers: `WarnShake` for the widest offset and `WarnSwings` for full swings per second. Random jitter would look different on each run and would be harder to check. I scale the swing by the elapsed fraction of the warning, so it starts still and grows towards the drop, which also tells the player roughly how much time is left.

Take `Motion0_Warn` at 0.5 with the default `WarnShake` of 0.1 and `WarnSwings` of 10. At 0.025 seconds the swing is at its first peak, but the fraction is 0.05, so the offset is only 0.005. At 0.425 seconds it has made four and a quarter swings and the offset is 0.085; at 0.475 seconds it is at the opposite peak with −0.095. Under the present lines the same board press has the block falling from the very first step, so by 0.475 seconds it is well into its drop. With `Motion0_Warn` at 0, the new lines do exactly that too.

The main trap is the end of the shake. The loop leaves at whatever step first passes the duration, so the last offset is arbitrary. If the fall began from there, the block would come down slightly out of its column, and on a looping block the error would build up, since each run takes its rest position from wherever the block is. So I remember x before the first swing and write it back once the warning is over. That happens before the fall's first yield, so the drop itself never shows the offset.

The warning must not hurt anyone, so it makes no call to `HitTargets`. An AI that happens to stand in the attack area while the block trembles is left alone until the fall begins. `isPlaying` is set before the warning, which means a board press during the trembling is ignored just as one during the fall is, and no second run can be stacked on the first.

Looping needs a choice. A fast, rhythmic crusher may only want to announce itself once, while a slow one should warn each time. I pass a flag into `play`: both entry points always ask for the warning, and the restart passes `WarnEachLoop`. I default that to true, because a designer who turns the warning on will most likely expect it before every drop. It does lengthen each cycle by the warning time, which matters if several blocks are timed against each other, but only for blocks where somebody has set a duration.

Two limits are worth knowing. The shake writes world position, so a block carried sideways by a moving parent would be pulled back to its remembered x for the length of the warning; I accept that for a trap that probably stands still. A very high `WarnSwings` will also look irregular once a swing lasts only a couple of frames, which is why I keep the default at 10.

A play mode test should pin down four things: with `Motion0_Warn` at 0 the fall starts on the same frame as before; with 0.5 the block stays at `MaxY` and nothing is hit until the time is up; x equals its starting value once the fall begins; and a looping block with `WarnEachLoop` off trembles only before its first drop. The class comment describes the sequence of a run, so it has to mention the new phase as well.

@@ -1,8 +1,10 @@
 /*
- * Drops the block from MaxY to MinY, holds it there, raises it back and holds again. During the
- * fall and once more at the bottom it hits every AI inside AttackArea with KillTarget set. A run
+ * Trembles the block at MaxY as a warning, drops it to MinY, holds it there, raises it back and
+ * holds again. The warning hits nothing and is skipped while Motion0_Warn is 0. During the fall
+ * and once more at the bottom the block hits every AI inside AttackArea with KillTarget set. A run
  * starts from Start when playAwake is set, or from OnBoardDown when none is running. With Loop the
- * run restarts itself and isPlaying stays true, so later board presses are ignored.
+ * run restarts itself and isPlaying stays true, so later board presses are ignored. WarnEachLoop
+ * decides whether those restarts warn again or drop straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,14 @@
 public class Trap_CrushBlock : Trap
 {
     public float MaxY = 7.75f, MinY = 2f;
+    // Seconds the block trembles at MaxY before it drops. 0 drops it at once.
+    public float Motion0_Warn = 0f;
+    // Widest sideways offset of the warning, and how many full swings it makes per second.
+    public float WarnShake = 0.1f;
+    public float WarnSwings = 10f;
+    // With Loop, warn before every drop instead of only before the first one.
+    public bool WarnEachLoop = true;
+
     public float Motion1_Down = 1f;
     public float Motion2_DownCd = 1f;
     public float Motion3_Up = 1f;
@@ -40,7 +50,7 @@
 
         if (playAwake)
         {
-            StartCoroutine(play());
+            StartCoroutine(play(true));
         }
     }
 
@@ -48,13 +58,35 @@
     {
         if (!isPlaying)
         {
-            StartCoroutine(play());
+            StartCoroutine(play(true));
         }
     }
 
-	IEnumerator play()
+	IEnumerator play(bool warn)
     {
         isPlaying = true;
+
+        if (warn && Motion0_Warn > 0)
+        {
+            float restX = pos.x;
+            for (float i = 0; i < Motion0_Warn; )
+            {
+                // The swing widens with the elapsed fraction, so the block starts still and
+                // shakes hardest just before it drops.
+                float swing = Mathf.Sin(i * WarnSwings * 2f * Mathf.PI);
+                Vector3 WarnPos = pos;
+                WarnPos.x = restX + swing * WarnShake * (i / Motion0_Warn);
+                WarnPos.y = MaxY;
+                pos = WarnPos;
+                yield return 0;
+                i += Time.deltaTime;
+            }
+            // The last swing can end off centre, so x is put back before the fall. Otherwise the
+            // block would drop beside its column and drift further with every loop.
+            Vector3 RestPos = pos;
+            RestPos.x = restX;
+            pos = RestPos;
+        }
 
         for (float i = 0; i < Motion1_Down; )
 	    {
@@ -100,7 +132,7 @@
         {
 		    // The next cycle starts as a new coroutine while isPlaying is left true, so
 		    // OnBoardDown never stacks a second run.
-		    StartCoroutine(play());
+		    StartCoroutine(play(WarnEachLoop));
 	    }
         else
         {
